When a Full Moon round runs out of time, the near miss should get its one try before the round moves on to its ending. Today it practically never does: whether it happens depends on how long the very last frame took, and only a stall of more than a second lets it through. The same last frame also leaves the remaining time at some arbitrary negative amount. We want every round that runs out to try the near miss once, still ahead of the ending, and the remaining time to finish at zero at any frame rate.

The near miss hangs on a comparison that ordinary play cannot satisfy. Active asks whether FullMoonModeTimeRemaining is at or below NearMissTriggerTime, and the field behind that property is -1. The base update, however, returns as soon as the remaining time is at or below zero, so the clock only goes negative by whatever the last step overshoots. The value before that step is above zero, so getting to -1 takes a single step of more than one second.

Take 0.01 seconds left and a step of 0.016. The present subtraction gives -0.006. That is not at or below -1, so the near miss is skipped, but it is at or below zero, so the same update moves to Ending. Now take 0.4 left and a step of 1.5: the result is -1.1, the comparison holds, and the near miss runs before the move to Ending. The feature is therefore switched on by a stall and off by smooth play. If the step comes from Unity's frame delta with its usual cap of a third of a second, which is probable, it never runs at all.

Two things need to change together. The trigger time has to be a value the clock really reaches, and the clock has to stop at a known value. I set the trigger time to 0 and cut the last step off at zero. With 0.01 left and a step of 0.016 the new lines store 0, which meets the trigger, so the near miss is tried and then Ending follows. With 0.4 left and a step of 1.5 they also store 0, and the outcome is the same. An exact landing, such as 0.5 left with a step of 0.5, gives 0 both before and after, but only now does it bring the near miss.

I considered a positive trigger time, a second or two before the end. That would be a design decision about when the prize appears, and nothing in the code suggests a figure. Zero keeps the order that the stalled frame already produces, near miss first and Ending straight after, and makes it dependable. Letting the clock run on to -1 would be the other way to reach the old threshold, but Active leaves at zero, so that would mean holding the round open for an extra second, which is a larger change in play.

Changing the trigger alone would be enough to bring the near miss back, since -0.006 is also at or below 0. I still want the cut-off, because otherwise the time left after a round keeps recording the length of its last frame, and any time granted afterwards would start from that small debt. I work out the new value in a local and store it once, so nothing reading the singleton can meet a negative number halfway through.

The order inside Active matters and stays as it is. The mode converts coins and prizes only while the current state is not Ending, so the try belongs before the hand-off. The guard on NearMissTriggeredThisSession also stays, which matters more now that the condition is regularly true: if a round gets more time and runs out again, there is no second try. The present comment speaks of one try after entering the state, which does not match a flag kept per session, so I reword it.

The low-time badge follows the same comparison as before. At the end it sees 0 instead of a slightly negative number, which makes no difference for a warning threshold of zero or more. What still has to be checked is whether other code tests the remaining time for being strictly below zero, or reads NearMissTriggerTime and treats -1 as switched off. Either would need to follow.

A test should drive Active with 0.01 left and a step of 0.016, and expect one near miss call, a remaining time of exactly 0 and a move to Ending, in that order. The same expectations should hold for 0.4 and 1.5. A third case with 2.0 left and a step of 0.016 should stay in Active with about 1.984 left and no near miss, and a fourth with the session flag already set should reach Ending without another try.

@@ -1,18 +1,20 @@
 /*
  * Defines the Full Moon state objects that FullMoonMode drives each frame. The base update counts
- * down the shared timer on the singleton and toggles the low-time badge. Starting runs the
- * conversion scan and coroutines and moves to Active when both finish. Active tries the near miss
- * once and moves to Ending when time runs out. All shared data lives on the FullMoonMode
- * singleton.
+ * the shared timer on the singleton down to zero, never past it, and toggles the low-time badge.
+ * Starting runs the conversion scan and coroutines and moves to Active when both finish. When time
+ * runs out, Active first tries the near miss, once per session, and then moves to Ending. All
+ * shared data lives on the FullMoonMode singleton.
  */
 using UnityEngine;
 
 public class FullMoonState
 {
 	/// <summary>
-	/// Active compares the remaining time against this value through NearMissTriggerTime.
+	/// Active tries the near miss once the remaining time is at or below this many seconds, read
+	/// through NearMissTriggerTime. The countdown stops at zero, so a negative value would never be
+	/// reached and the near miss would never be tried.
 	/// </summary>
-	private float m_near_miss_trigger_time = -1f;
+	private float m_near_miss_trigger_time = 0f;
 
 	public float NearMissTriggerTime
 	{
@@ -29,14 +31,21 @@
 
 	public virtual void update(float delta_time)
 	{
-		// Once time is at or below zero the countdown stops, but a single step can still
-		// overshoot: 0.01 left minus 0.016 gives -0.006.
+		// No time left, so there is nothing to count down.
 		if (MonoBehaviourSingleton<FullMoonMode>.Instance.FullMoonModeTimeRemaining <= 0)
 		{
 			return;
 		}
 
-		MonoBehaviourSingleton<FullMoonMode>.Instance.FullMoonModeTimeRemaining -= delta_time;
+		// The last step rarely lands on zero by itself: 0.01 left minus 0.016 would give -0.006.
+		// Cut it off there, so the time left at the end does not depend on the length of the frame.
+		float time_remaining = MonoBehaviourSingleton<FullMoonMode>.Instance.FullMoonModeTimeRemaining - delta_time;
+		if (time_remaining < 0)
+		{
+			time_remaining = 0;
+		}
+
+		MonoBehaviourSingleton<FullMoonMode>.Instance.FullMoonModeTimeRemaining = time_remaining;
 
 		// With the default threshold of 5, the badge shows from 5.0 seconds remaining downward.
 		if (MonoBehaviourSingleton<FullMoonMode>.Instance.FullMoonModeTimeRemaining <= MonoBehaviourSingleton<FullMoonMode>.Instance.m_low_time_warning_hud)
@@ -119,7 +128,9 @@
 	{
 		base.update(delta_time);
 
-		//only try once after entering new state
+		// One try per session, not per entry into this state: Starting clears the flag. With the
+		// trigger time at zero the try comes in the update that finds no time left, so it has to stay
+		// ahead of the hand-off below.
 		if (!MonoBehaviourSingleton<FullMoonMode>.Instance.NearMissTriggeredThisSession
 			&& MonoBehaviourSingleton<FullMoonMode>.Instance.FullMoonModeTimeRemaining <= NearMissTriggerTime)
 		{
@@ -128,7 +139,8 @@
 			MonoBehaviourSingleton<FullMoonMode>.Instance.near_miss_prize_spawn();
 		}
 
-		// At zero or below, hands off to Ending.
+		// At zero or below, hands off to Ending. This can be the same update as the near miss, and
+		// always comes after it.
 		if (MonoBehaviourSingleton<FullMoonMode>.Instance.FullMoonModeTimeRemaining <= 0)
 		{
 			MonoBehaviourSingleton<FullMoonMode>.Instance.transition_to_state(FullMoonStateIDs.Ending);
